Sounds that play alongside the queue can't be paused. Resume only deals with the item the queue is playing, so the only way to silence a background sound is to halt all sounds. That also throws away the queue and loses the background sound's place.

Please let callers pause just the unqueued sounds, resume them later, and ask whether any are paused. The queue and its own pause state should not be affected. Resuming should only touch sounds that were paused this way, and an unqueued sound started in the meantime should still play at once.

The class keeps two sets of sounds: the queue, with `_currentItem` as its playing item, and `_unqueuedSounds`, which holds items started immediately outside it. Control over the two is lopsided. `Resume` checks `_currentItem` and `_isPaused`, calls `_currentItem.Resume()` and clears the flag; it never looks at the unqueued list. `Pause` is presumably its mirror image. `Halt` is documented as leaving unqueued sounds playing. The one operation here that reaches them is `HaltAllSounds`, which sends a halt request to the playback service, clears the list and then calls `Halt` for the queue too.

So a caller who wants background audio quiet for a moment has no good choice. Take one unqueued sound halfway through and one speech item playing from the queue. Today `HaltAllSounds` ends both, and the background sound has to be started again from the beginning. `Resume` cannot help, because it only touches `_currentItem`. Unqueued playback is reachable in practice: `AppMngr` forwards a queue flag and a finishing callback to `PlaySound`.

I could widen `Pause` and `Resume` to cover both sets, but that changes what existing callers get, and it ties background audio to `_isPaused`. The comment on `IsPlaying` says a paused item counts as not playing and that the cue checks depend on that, so a paused background sound would start to influence whether cues are spoken. I prefer a separate pair, `PauseUnqueuedSounds` and `ResumeUnqueuedSounds`, which never reads or writes `_isPaused` or `_currentItem`. A small query, `AreUnqueuedSoundsPaused`, lets a caller show the right state on a toggle.

A single boolean would be the lightest state, but it goes wrong once a new unqueued sound starts while others are paused: resuming would then call `Resume` on an item that was never paused. I keep a second list, `_pausedUnqueuedSounds`, holding exactly the items this feature paused. With sound A paused and sound B started afterwards, the list holds only A, so resuming touches A and leaves B alone. A second pause call at that point skips A, because it is already in the list, and adds only B.

Completion needs care. `UnqueuedItemComplete` removes finished items from `_unqueuedSounds`, and I cannot rule out an item reporting completion from inside its own `Pause` or `Resume` call. Removing from a list while a `foreach` walks it throws, so both loops walk an array copy. In the pause loop the item goes into the paused list before `Pause` is called, so a completion raised right there still finds it and removes it. The resume loop empties the list first and skips anything already completed.

The paused list must not outlive the sounds it refers to. `UnqueuedItemComplete` therefore prunes it with the same completed test, and `HaltAllSounds` clears it together with `_unqueuedSounds`. Without the second step, a pause followed by `HaltAllSounds` would leave `AreUnqueuedSoundsPaused` returning true, and a later resume could try to revive a sound the service was told to stop. The `Halt` comment says unqueued sounds keep playing, which stops being accurate once they can be paused, so I reword it to say they are left as they are.

For the earlier example, after `PauseUnqueuedSounds` the background item is paused, the paused list holds one entry, the query returns true, and the speech item carries on with `IsPaused` unaffected. `ResumeUnqueuedSounds` then resumes that one item and the query returns false. With no unqueued sounds both calls do nothing. The new methods are public on the class; callers that hold it through an interface probably need the members added there before they can use them, which still has to be checked.

Tests should pin down that pausing twice pauses each item once, that resuming leaves a later-started sound alone, that `IsPaused` does not change either way, and that the query is false after `HaltAllSounds` and after the last paused sound completes. A playback service double that records its requests is probably enough to observe all of that.

@@ -42,6 +42,11 @@
         /// </summary>
         private List<SoundItem> _unqueuedSounds;
         /// <summary>
+        /// The unqueued items paused by PauseUnqueuedSounds. Sounds started after that call are
+        /// not in it, so ResumeUnqueuedSounds only touches items that were really paused.
+        /// </summary>
+        private List<SoundItem> _pausedUnqueuedSounds;
+        /// <summary>
         /// The item the timer last started. It stays set after that item completes until the next
         /// dequeue, and the private Speak sets it to null after halting a cue so the next tick
         /// dequeues at once.
@@ -70,6 +75,7 @@
 
             _soundQueue = new List<SoundItem>();
             _unqueuedSounds = new List<SoundItem>();
+            _pausedUnqueuedSounds = new List<SoundItem>();
             _currentItem = null;
             _isPaused = false;
 
@@ -569,7 +575,7 @@
 
         /// <summary>
         /// Stops the current item and every queued item and clears the pause flag. Unqueued sounds
-        /// keep playing.
+        /// are left as they are, playing or paused.
         /// </summary>
         public void Halt()
         {
@@ -591,6 +597,7 @@
             PlaybackService.ProcessAudioPlaybackRequest(request);
 
             _unqueuedSounds.Clear();
+            _pausedUnqueuedSounds.Clear();
 
             Halt();
         }
@@ -615,6 +622,43 @@
                 _currentItem.Resume();
                 _isPaused = false;
             }
+        }
+
+        /// <summary>
+        /// Pauses the unqueued sounds that are playing now. The queue and IsPaused are not
+        /// affected, and an unqueued sound started later still plays at once.
+        /// </summary>
+        public void PauseUnqueuedSounds()
+        {
+            // A copy is walked because a completion callback removes items from the list.
+            foreach (SoundItem item in _unqueuedSounds.ToArray())
+            {
+                if (item.IsItemCompleted || _pausedUnqueuedSounds.Contains(item))
+                    continue;
+
+                _pausedUnqueuedSounds.Add(item);
+                item.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes only the sounds that PauseUnqueuedSounds paused.
+        /// </summary>
+        public void ResumeUnqueuedSounds()
+        {
+            SoundItem[] pausedItems = _pausedUnqueuedSounds.ToArray();
+            _pausedUnqueuedSounds.Clear();
+
+            foreach (SoundItem item in pausedItems)
+            {
+                if (!item.IsItemCompleted)
+                    item.Resume();
+            }
+        }
+
+        public bool AreUnqueuedSoundsPaused()
+        {
+            return _pausedUnqueuedSounds.Count > 0;
         }
 
         /// <summary>
@@ -710,6 +754,7 @@
         private void UnqueuedItemComplete()
         {
             _unqueuedSounds.RemoveAll(item => item.IsItemCompleted);
+            _pausedUnqueuedSounds.RemoveAll(item => item.IsItemCompleted);
         }
 
         private async void ExecuteCallback(SoundFinishedCallback finishedCallback)
